A contact name keeps its display name and initials as separate stored values, and when nobody has filled them in there is no way to get either from the parts that are present. Callers should be able to ask a contact name for a full name built from its parts, either in natural order with prefix and suffix, or last name first with commas and no prefix, and for initials taken from the first, middle and last names. Blank parts must leave no stray spaces or commas. The stored display name and initials must stay exactly as they are.

The class describes itself as a storage object for the nine parts of a name, exposed through virtual properties that read and write without checks. DisplayName and Initials are two of those nine, and each simply returns and assigns its own field. Nothing connects them to the other parts, so a name with a first and a last name but no display name answers null for DisplayName if null is what was stored.

That is right for storage, but it leaves a gap. Anything that wants to show or sort such a contact has to assemble the text itself, and each place doing so must decide again how to treat an absent middle name, a padded last name or a missing prefix. The object holding all the parts is the natural home for that rule.

The tempting shortcut is to let the DisplayName getter fall back to a composed value when the field is empty. I reject it, because a reader could no longer tell a value somebody stored from one that was worked out, and a copy built from these properties would turn the derived text into stored text. Repository items copy their name through the ContactName constructor, so that would happen quietly. Composition therefore stays a separate request, and the two stored properties keep their present behaviour.

I also prefer methods to read-only properties here. The class is a data holder, and something that walks its properties, for binding or serialization, would probably pick up extra ones as if they were further name parts. A method makes it clear that the result is computed on each call. One method with a lastNameFirst argument covers both orders, and a second one gives the initials.

In natural order the full name is prefix, first, middle, last and suffix, separated by single spaces. With the last name first, the first and middle names are joined by a space to form one group, and then last name, that group and suffix are joined by a comma and a space. The prefix is left out of that form on purpose: it exists for listing and sorting by surname, where a title only gets in the way. The method comment says so, since a caller would otherwise wonder where it went.

Take a prefix of "Dr.", a first name of "Ann", a null middle name, a last name of " Moss" with a leading space and a suffix of "Jr.", with DisplayName and Initials both null. Today the only answers to be had for those two are null and null. With the new methods, natural order gives "Dr. Ann Moss Jr.", last name first gives "Moss, Ann, Jr." and the initials are "AM", while DisplayName and Initials still return null.

Blank parts are the main edge case. Since the properties accept anything, a part may be null, empty or only spaces, and all three have to count as absent. The joining helper trims each part and skips it if nothing remains, and it writes a separator only between two parts that survive. A name holding just the last name "Moss" therefore comes out as "Moss" in both orders, with no trailing comma, and a name whose parts are all null gives an empty string instead of null. The trimming applies only to the composed text; the stored part keeps its spaces.

For initials I take the first text element of each part instead of its first char. A char index could cut a surrogate pair in half or drop a combining accent, and StringInfo in System.Globalization already handles both, at the cost of one import. It returns an empty string for an empty input, so an absent part contributes nothing. Case is kept as stored, so a last name of "van Dam" contributes "v"; whether that should be a capital is a matter of taste that I would rather not settle here. A part with several words still yields one initial.

The methods read the parts through the virtual properties and not through the private fields. The properties are virtual, so a subclass that overrides FirstName should see its own value reflected in the composed name. The comments need attention too: the header should mention composing, and DisplayName and Initials should each state that they return the stored value and are never filled in from the other parts, because that distinction becomes easy to miss once both kinds of answer exist side by side.

Tests should pin down the full set of parts in both orders, the example above, a name with only a last name, and one with every part null or made of spaces. They should also check that DisplayName and Initials are unchanged after composing, and that an overridden name part shows up in the result. One case with a first name starting with a letter plus a combining accent would guard the choice of text elements. Existing callers only construct the object and read it as before, and the new methods are additions, so nothing should need adapting.

@@ -2,8 +2,11 @@
  * Storage object for the nine parts of a name, one private field each, exposed through virtual
  * properties that read and write without checks. Both copy constructors pass their source's values
  * to the full constructor, one reading from any IContactName and the other from another instance
- * of this class.
+ * of this class. A full name and initials can also be composed from the parts on request; composing
+ * never changes a stored value.
  */
+using System.Globalization;
+
 namespace RenriVel.Storage.Data
 {
 	public class ContactName : Contact.IContactName
@@ -17,6 +20,9 @@
 		private string nickName;
 		private string initials;
 		private string salutation;
+
+		private const string PartSeparator = " ";
+		private const string LastNameFirstSeparator = ", ";
 
 		/// <summary>
 		/// The item must be non-null, since each of its nine properties is read.
@@ -82,6 +88,10 @@
 			set { suffix = value; }
 		}
 
+		/// <summary>
+		/// The display name as stored; it is never filled in from the other parts.
+		/// Use ComposeFullName for a name built from them.
+		/// </summary>
 		public virtual string DisplayName
 		{
 			get { return displayName; }
@@ -94,6 +104,10 @@
 			set { nickName = value; }
 		}
 
+		/// <summary>
+		/// The initials as stored; they are never filled in from the other parts.
+		/// Use ComposeInitials for initials built from them.
+		/// </summary>
 		public virtual string Initials
 		{
 			get { return initials; }
@@ -107,5 +121,57 @@
 		}
 
 		#endregion
+
+		#region Composed Names
+
+		/// <summary>
+		/// Builds a full name from the name parts, skipping blank ones. The natural order is prefix,
+		/// first, middle, last, suffix. With lastNameFirst the result reads "Last, First Middle, Suffix"
+		/// and the prefix is left out. Returns an empty string if no part used has a value.
+		/// </summary>
+		public string ComposeFullName(bool lastNameFirst)
+		{
+			if (lastNameFirst)
+			{
+				string givenNames = JoinParts(PartSeparator, FirstName, MiddleName);
+				return JoinParts(LastNameFirstSeparator, LastName, givenNames, Suffix);
+			}
+			return JoinParts(PartSeparator, Prefix, FirstName, MiddleName, LastName, Suffix);
+		}
+
+		/// <summary>
+		/// Builds initials from the first, middle and last names, keeping their case and skipping blank ones.
+		/// </summary>
+		public string ComposeInitials()
+		{
+			return FirstCharacter(FirstName) + FirstCharacter(MiddleName) + FirstCharacter(LastName);
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = TrimPart(part);
+				if (trimmed.Length > 0)
+				{
+					joined = joined.Length == 0 ? trimmed : joined + separator + trimmed;
+				}
+			}
+			return joined;
+		}
+
+		// A text element, not a char, so that surrogate pairs and combining accents stay whole.
+		private static string FirstCharacter(string part)
+		{
+			return StringInfo.GetNextTextElement(TrimPart(part));
+		}
+
+		private static string TrimPart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+
+		#endregion
 	}
 }
